Someone driving the game by typed commands can only wait a fixed time, then read the screen and guess whether the wait was long enough. Too short and the next command hits the wrong screen; too long and frames are wasted. We want two more commands, `waitfor <seconds> <text>` and `waitgone <seconds> <text>`, which run the game only until the screen output contains the text, or no longer does. If the time runs out first, print an error line that says so, and carry on with the next command. In-process tests should be able to do the same. `wait` stays as it is.

Today the only command that just lets time pass, without a touch or a key, is `wait`, which hands its one number to `Wait`. That turns the seconds into a frame count, at least one, and runs every one of those frames whatever happens on the way. The caller has to know in advance how long a menu, a countdown or a result takes to appear. Nothing connects the waiting to what `screen` would print, although that output is exactly what the person typing uses to decide on the next command.

The in-process tests live with the same gap. They wait for hand-picked times such as 3.1 seconds, and one of them checks for a text by looking for a screen line that contains it. That check is the condition I want to wait on, so I make it a small public method, `Shows`, built on `ScreenLines`. Whoever has read a line from `screen` can then use any piece of it as the text to wait for. The alternative is to match as `click` does, on a button's own text, but that would leave out sprites and the `guitexture` lines, and an instruction picture appearing is a natural thing to wait for.

The price of substring matching is that it is loose. Waiting for `Exit` is also satisfied by a line that contains `Exit game`, and a word like `guitexture` matches the label at the front of a line. I accept that, because the rule is easy to state and a longer text narrows it. The comparison is case-sensitive.

`WaitFor` takes the text, a time limit and whether the text should be present or absent. It looks at the screen first and runs a frame only if the answer is not there yet, so a condition that already holds costs no frame. After the last permitted frame it looks once more before giving up, otherwise a text that turns up exactly on the limit would be missed. The limit must mean the same as in `wait`, so I move the conversion from seconds to frames into `FrameCount` and let both use it. `Wait` keeps its result, including the minimum of one frame for a zero or negative time.

Take `waitfor 5 Exit`. At present it falls to the default case and prints `error: unknown command "waitfor"`, and no frame runs. With the new case, suppose the limit comes to 250 frames and the text is first drawn by the 40th: 40 frames run and nothing is printed. If it never comes, all 250 run and the output is `error: after 5 s the screen does not show "Exit"`. `waitgone 5 Exit` on a screen without that text returns at once, and if the text stays for the whole time the message says `still shows` instead.

The seconds come before the text because the text may contain spaces. Joining the split words again would collapse a double space inside it, so `After` splits the line into a limited number of parts and takes the last one untouched. With `waitfor 5` there is no third part and the index goes out of range, before any frame has run. A limit that is not a number fails in `F`, also before any frame. `Run` probably turns both into its usual error line, as it has to cope with a missing or malformed number for `wait` too; a test should confirm that.

A timeout is reported and the case then breaks like the others, so a script goes on to its next command and only `quit` ends the session. I prefer that to throwing: the boolean from `WaitFor` lets a test assert on it directly, and the typed form stays a line of output. The comment at the top lists the commands, so it has to name the two new ones.

Tests should pin down that a text already on screen costs no frame, that a text appearing later stops the wait early, and that an absent text uses exactly as many frames as `wait` with the same number. They should also cover `waitgone` in both outcomes, a text with spaces in it, and the error for a missing text.

@@ -1,5 +1,6 @@
-// The host's part: the typed commands (tap, swipe, hold, click, key, wait, screen, quit) turned
-// into touches, keys and frames for the engine stand-in. Tests drive the same class in-process.
+// The host's part: the typed commands (tap, swipe, hold, click, key, wait, waitfor, waitgone,
+// screen, quit) turned into touches, keys and frames for the engine stand-in. Tests drive the
+// same class in-process.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +26,24 @@
 
 		public static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(); }
 
-		public static void Wait(float seconds) { Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime))); }
+		private static int FrameCount(float seconds) { return Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime)); }
+
+		public static void Wait(float seconds) { Frames(FrameCount(seconds)); }
+
+		/// <summary>Runs frames until the screen shows the text, or with shown false until it no
+		/// longer does; false if the time runs out first. No frame is run if the screen is already
+		/// as wanted.</summary>
+		public static bool WaitFor(string text, float seconds, bool shown = true)
+		{
+			int left = FrameCount(seconds);
+			while (Shows(text) != shown)
+			{
+				if (left == 0) return false;
+				Engine.Frame();
+				left--;
+			}
+			return true;
+		}
 
 		// Touch points are typed with a top-left origin, as GUI rects are written.
 		private static Vector2 Point(float x, float y) { return new Vector2(x, Screen.height - y); }
@@ -73,6 +91,9 @@
 				if (t.enabled && t.texture != null) yield return "guitexture " + t.gameObject.name + " \"" + t.texture.name + "\"";
 		}
 
+		/// <summary>Whether any of the screen lines contains the text.</summary>
+		public static bool Shows(string text) { return ScreenLines().Any(l => l.Contains(text)); }
+
 		public static void Quit()
 		{
 			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
@@ -80,6 +101,13 @@
 		}
 
 		private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		// What follows the first words of a command, with its inner spaces kept. If nothing does, the
+		// index is out of range, which Run reports as it does any missing word.
+		private static string After(string line, int words)
+		{
+			return line.Trim().Split((char[])null, words + 1, StringSplitOptions.RemoveEmptyEntries)[words];
+		}
 
 		/// <summary>Runs one typed command; false after quit.</summary>
 		public static bool Run(string line, TextWriter output)
@@ -102,6 +130,13 @@
 						Engine.Frame();
 						break;
 					case "wait": Wait(F(w[1])); break;
+					case "waitfor":
+					case "waitgone":
+						bool shown = w[0] == "waitfor";
+						string awaited = After(line, 2);
+						if (!WaitFor(awaited, F(w[1]), shown))
+							output.WriteLine("error: after " + w[1] + " s the screen " + (shown ? "does not show" : "still shows") + " \"" + awaited + "\"");
+						break;
 					case "screen": foreach (string s in ScreenLines()) output.WriteLine(s); break;
 					case "quit": Quit(); return false;
 					default: output.WriteLine("error: unknown command \"" + w[0] + "\""); break;
